When a session description is refused, the error often doesn't say enough to act on. A remote description with the wrong session id and one with a stale version produce the same sentence, so the reader has to compare the numbers to learn which rule was broken. Simulcast refusals say only that sending or receiving is unsupported, not which media section caused it or what in that section counted as simulcast. Make these messages state the actual reason, for both local and remote descriptions. What gets refused, the error code and the existing opening wording should stay the same.

VerifySessionIdAndVersion has two separate checks, one for a differing session id and one for a version that isn't higher than the current one, yet both throw exactly the same formatted text. The message carries all four numbers and ends with "Cannot set remote description.", so the information is technically there, but the reader has to work out which comparison failed. The code knows the answer at the moment it throws and discards it.

The simulcast checks lose more. Both loops walk every media description and throw on the first one that has a simulcast attribute with a send or receive side, or a "SIM" SSRC group. The text is only "Sending simulcast streams is not supported." or its receiving counterpart. Nothing says which section was at fault, and an SSRC group can't be told apart from an attribute. On the remote side the directions are also swapped, since the peer's receive side is our sending side, so someone searching the remote SDP for a send description after reading "Sending" looks for the wrong thing.

For the session check I keep the sentence with the numbers and replace only its ending with the reason. Take a current remote description with id 7 and version 2, and a new one with id 7 and version 2. Today the message ends "but current remote description has id 7 and version 2. Cannot set remote description." With the new lines it ends "Cannot set remote description: the session version must be higher than the current one." A new description with id 8 and version 3 ends instead with "Cannot set remote description: the session id does not match the current one."

For simulcast I keep the original sentence whole and add a second one after it. Suppose a remote description has a plain section first and a second section whose simulcast attribute has a receive description. Today that yields "Sending simulcast streams is not supported." With the new lines it yields "Sending simulcast streams is not supported. Media section at index 1 of the remote description has a simulcast attribute with a receive description." Naming the description matters because the same exception is also stored in Error, where it can be read without knowing which call failed.

Six places build this exception, record it with ErrorCode.ConnectionSimulcastNotSupported and throw it. Extending the text in each would mean six long format strings that could drift apart, so one private method builds the message and sets Error. It returns the exception rather than throwing it, so the throw stays visible at each check. I considered merging the two loops as well, but they test the send and receive sides in opposite order and label them differently, and folding that into one routine would hide the swap for little gain.

The loops need a position, so they become indexed loops over MediaDescriptions. The index is the zero-based order of the section in the SDP, and the message says "at index" so that nobody reads it as a count from one. I could look for a media identifier instead, but a section may not carry one, while it always has a position.

Precedence stays as it is. If both id and version are wrong, the id is reported, because that comparison comes first. If a local attribute has both sides, the send side is reported, and for a remote one the receive side is. Only the first offending section is named, because the check still stops there. The exception type and error code don't change either. Code that compares the full message text would notice the difference; code that relies on the error code would not.

A test should pin down the two session endings separately, including an equal version, since that is the boundary of the check. For simulcast it should put the offending section second, so that an index stuck at zero fails, and cover send, receive and "SIM" for both local and remote descriptions. It should also confirm that Error is set with the same code as before.

@@ -462,22 +462,20 @@
                     var sdpMessage = ld.SdpMessage;
                     if (sdpMessage != null)
                     {
-                        foreach (var mediaDescription in sdpMessage.MediaDescriptions)
+                        var mediaDescriptions = sdpMessage.MediaDescriptions;
+                        for (var i = 0; i < mediaDescriptions.Length; i++)
                         {
+                            var mediaDescription = mediaDescriptions[i];
                             var simulcastAttribute = mediaDescription.GetSimulcastAttribute();
                             if (simulcastAttribute != null)
                             {
                                 if (simulcastAttribute.SendDescription != null)
                                 {
-                                    var ex = new Exception("Sending simulcast streams is not supported.");
-                                    Error = new Error(ErrorCode.ConnectionSimulcastNotSupported, ex);
-                                    throw ex;
+                                    throw CreateSimulcastException("Sending", true, i, "a simulcast attribute with a send description");
                                 }
                                 if (simulcastAttribute.ReceiveDescription != null)
                                 {
-                                    var ex = new Exception("Receiving simulcast streams is not supported.");
-                                    Error = new Error(ErrorCode.ConnectionSimulcastNotSupported, ex);
-                                    throw ex;
+                                    throw CreateSimulcastException("Receiving", true, i, "a simulcast attribute with a receive description");
                                 }
                             }
                             // An SSRC group with the "SIM" semantics is simulcast too, so it is
@@ -485,9 +483,7 @@
                             var ssrcGroups = mediaDescription.GetSsrcGroupSsrcs("SIM");
                             if (ssrcGroups != null)
                             {
-                                var ex = new Exception("Sending simulcast streams is not supported.");
-                                Error = new Error(ErrorCode.ConnectionSimulcastNotSupported, ex);
-                                throw ex;
+                                throw CreateSimulcastException("Sending", true, i, "an SSRC group with SIM semantics");
                             }
                         }
                     }
@@ -543,30 +539,26 @@
             var sdpMessage = remoteDescription.SdpMessage;
             if (sdpMessage != null)
             {
-                foreach (var mediaDescription in sdpMessage.MediaDescriptions)
-                {
+                var mediaDescriptions = sdpMessage.MediaDescriptions;
+                for (var i = 0; i < mediaDescriptions.Length; i++)
+                {
+                    var mediaDescription = mediaDescriptions[i];
                     var simulcastAttribute = mediaDescription.GetSimulcastAttribute();
                     if (simulcastAttribute != null)
                     {
                         if (simulcastAttribute.ReceiveDescription != null)
                         {
-                            var ex = new Exception("Sending simulcast streams is not supported.");
-                            Error = new Error(ErrorCode.ConnectionSimulcastNotSupported, ex);
-                            throw ex;
+                            throw CreateSimulcastException("Sending", false, i, "a simulcast attribute with a receive description");
                         }
                         if (simulcastAttribute.SendDescription != null)
                         {
-                            var ex = new Exception("Receiving simulcast streams is not supported.");
-                            Error = new Error(ErrorCode.ConnectionSimulcastNotSupported, ex);
-                            throw ex;
+                            throw CreateSimulcastException("Receiving", false, i, "a simulcast attribute with a send description");
                         }
                     }
                     var ssrcGroups = mediaDescription.GetSsrcGroupSsrcs("SIM");
                     if (ssrcGroups != null)
                     {
-                        var ex = new Exception("Receiving simulcast streams is not supported.");
-                        Error = new Error(ErrorCode.ConnectionSimulcastNotSupported, ex);
-                        throw ex;
+                        throw CreateSimulcastException("Receiving", false, i, "an SSRC group with SIM semantics");
                     }
                 }
             }
@@ -600,6 +592,17 @@
             {
                 promise.Reject(ex);
             });
+        }
+
+        /// <summary>
+        /// Sets Error to a simulcast error and returns the exception for the caller to throw.
+        /// The media index is the zero-based position of the media section in the SDP.
+        /// </summary>
+        private Exception CreateSimulcastException(string direction, bool isLocalDescription, int mediaIndex, string cause)
+        {
+            var ex = new Exception(String.Format("{0} simulcast streams is not supported. Media section at index {1} of the {2} description has {3}.", direction, mediaIndex.ToString(), isLocalDescription ? "local" : "remote", cause));
+            Error = new Error(ErrorCode.ConnectionSimulcastNotSupported, ex);
+            return ex;
         }
 
         private string DtlsRole(SessionDescription sessionDescription)
@@ -716,11 +719,11 @@
                 var sessionVersion = remoteDescription.SessionVersion;
                 if (remoteSessionId != sessionId)
                 {
-                    throw new Exception(String.Format("Received new remote description with session id {0} and session version {1}, but current remote description has id {2} and version {3}. Cannot set remote description.", sessionId.ToString(), sessionVersion.ToString(), remoteSessionId.ToString(), remoteSessionVersion.ToString()));
+                    throw new Exception(String.Format("Received new remote description with session id {0} and session version {1}, but current remote description has id {2} and version {3}. Cannot set remote description: the session id does not match the current one.", sessionId.ToString(), sessionVersion.ToString(), remoteSessionId.ToString(), remoteSessionVersion.ToString()));
                 }
                 if (remoteSessionVersion >= sessionVersion)
                 {
-                    throw new Exception(String.Format("Received new remote description with session id {0} and session version {1}, but current remote description has id {2} and version {3}. Cannot set remote description.", sessionId.ToString(), sessionVersion.ToString(), remoteSessionId.ToString(), remoteSessionVersion.ToString()));
+                    throw new Exception(String.Format("Received new remote description with session id {0} and session version {1}, but current remote description has id {2} and version {3}. Cannot set remote description: the session version must be higher than the current one.", sessionId.ToString(), sessionVersion.ToString(), remoteSessionId.ToString(), remoteSessionVersion.ToString()));
                 }
             }
         }
